Several reply types in the order list definitions repeat another type's members line for line: the shipping tax rule repeats the order tax rule, the customer's foreign keys repeat the order's, and the item and total rounding settings repeat each other. A member corrected in one copy is silently left wrong in the other. We want each of these shapes declared once, so both uses stay in step. All existing type and member names, member types and the values read from a reply must stay as they are. It is fine if a repeated type becomes usable where its counterpart is expected.

These classes describe a JSON reply, and several of them are copies. Taxrule1 carries extensions, taxRate, percentage and apiAlias, and its own summary admits that it has the same members and types as Taxrule. Foreignkeys1 holds an extensions array and an apiAlias, which is just what the summary on Foreignkeys describes. Totalrounding spells out five members, and the comment on the Order properties says that Itemrounding has identical ones.

The cause is the numbered-copy habit: when the same JSON shape turns up at a second path, it gets a second class with the members typed out again. Nothing in the language ties the copies together. If someone decides that percentage needs another type and changes it in Taxrule, the shipping tax rules keep the old declaration and the compiler has no reason to object. The comment on the rounding properties even documents this as a trait to watch for, which tells me the structure should carry the rule instead of the reader.

Inheritance fits here because the second names have to survive. Deleting Taxrule1 and typing the shipping rules as Taxrule would be shorter, but any code that declares a Taxrule1 variable or creates one would stop compiling, and I would have to check the rest of the program for that. With Taxrule1 deriving from Taxrule and adding nothing, the name remains, it can still be constructed, and all four members are reached through it with the same names and types. Foreignkeys1 gets the same treatment with Foreignkeys as its base.

The rounding pair needs a slightly different answer. Letting Totalrounding derive from Itemrounding would remove the repetition, but it would also claim that a total rounding is a kind of item rounding, so one could be passed for the other without complaint. The two are peers. I therefore move the shared members into an abstract class, Roundingsettings, and let both names derive from it. Being abstract, it cannot be created by accident in place of one of the two real types.

I considered going further, since extensions and apiAlias appear together in many of these types, and a common base for that pair is tempting. I leave it alone. Splitting one type's members between a base and a derived class can alter the order in which a serializer writes them, and it would make each type harder to compare with the JSON it mirrors. In the change I want, every derived class is empty, so all members of a given type still come from a single declaration, in the order they have now.

Take a shipping tax rule with taxRate 23 and percentage 100. Under the present lines it fills Taxrule1.taxRate with 23 and Taxrule1.percentage with 100, both as decimal?. Under the new lines the same two properties exist on Taxrule1 by inheritance, with public setters, so the usual JSON serializers fill them with the same 23 and 100. What differs is the type relation: testing that object against Taxrule gives false today and true afterwards.

A total rounding block with decimals 2, interval 0.01 and roundForNet true behaves the same way. Today the values land in Totalrounding's own properties; afterwards they land in the inherited ones, still decimal?, float and bool. If interval is missing it remains 0, and if decimals is null it remains null, because neither declaration changes its type. I keep interval as float on purpose, since moving it to decimal would be a visible change for anyone who reads it.

There is one edge where the difference can be seen. Reflection that asks only for members declared directly on Taxrule1, Foreignkeys1 or the two rounding types will find none, where today it finds four, two and five. A plain GetProperties call includes inherited public properties, so ordinary mapping code is unaffected. I think it unlikely that anything here uses the declared-only form, but a quick search for it is still worth doing.

Some comments have to move with the code. The one above itemRounding says a change to one type does not carry over to the other, which becomes the opposite of the truth, so it must say that the members are shared. The summary on Taxrule1 should explain that it inherits rather than repeats. Taxrule and Foreignkeys should each mention that they now serve a second type, because whoever changes a member there ought to know that it reaches further than the one class.

A test should deserialize one small reply that contains shipping tax rules, the customer's foreign keys and both rounding blocks, and assert the values through the existing type names. Giving itemRounding and totalRounding different decimals, say 2 and 3, also proves that the shared base does not mix up the two objects. Such a test should pass before and after, which is the point: the shape read from the reply stays put while its declaration exists only once.

@@ -103,8 +103,8 @@
         public string updatedById { get; set; }
         public object updatedBy { get; set; }
         /// <summary>
-        /// Itemrounding and Totalrounding have identical members but remain separate types, so a
-        /// change to one does not carry over to the other.
+        /// Itemrounding and Totalrounding are separate types that share the members of
+        /// Roundingsettings, so a change made there applies to both.
         /// </summary>
         public Itemrounding itemRounding { get; set; }
         public Totalrounding totalRounding { get; set; }
@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Keeps only an untyped extensions array and apiAlias.
+    /// Keeps only an untyped extensions array and apiAlias. Foreignkeys1 derives from it, so a
+    /// change here also applies to the foreign keys of the ordering customer.
     /// </summary>
     public class Foreignkeys
     {
@@ -174,6 +175,10 @@
         public string apiAlias { get; set; }
     }
 
+    /// <summary>
+    /// Tax rule of the order price. Taxrule1 derives from it, so a change here also applies to the
+    /// tax rules of the shipping costs.
+    /// </summary>
     public class Taxrule
     {
         public object[] extensions { get; set; }
@@ -210,14 +215,11 @@
     }
 
     /// <summary>
-    /// Same members and types as Taxrule.
-    /// </summary>
-    public class Taxrule1
-    {
-        public object[] extensions { get; set; }
-        public decimal? taxRate { get; set; }
-        public decimal? percentage { get; set; }
-        public string apiAlias { get; set; }
+    /// Tax rule of the shipping costs. Inherits every member from Taxrule and adds none of its
+    /// own.
+    /// </summary>
+    public class Taxrule1 : Taxrule
+    {
     }
 
     /// <summary>
@@ -261,10 +263,12 @@
         public Internal_Mapping_Storage internal_mapping_storage { get; set; }
     }
 
-    public class Foreignkeys1
-    {
-        public object[] extensions { get; set; }
-        public string apiAlias { get; set; }
+    /// <summary>
+    /// Foreign keys of the ordering customer. Inherits every member from Foreignkeys and adds none
+    /// of its own.
+    /// </summary>
+    public class Foreignkeys1 : Foreignkeys
+    {
     }
 
     /// <summary>
@@ -281,7 +285,11 @@
         public string payseraSelectedBank { get; set; }
     }
 
-    public class Itemrounding
+    /// <summary>
+    /// Members shared by Itemrounding and Totalrounding. Abstract, because a reply only ever holds
+    /// one of those two.
+    /// </summary>
+    public abstract class Roundingsettings
     {
         public object[] extensions { get; set; }
         public decimal? decimals { get; set; }
@@ -293,13 +301,18 @@
         public string apiAlias { get; set; }
     }
 
-    public class Totalrounding
-    {
-        public object[] extensions { get; set; }
-        public decimal? decimals { get; set; }
-        public float interval { get; set; }
-        public bool roundForNet { get; set; }
-        public string apiAlias { get; set; }
+    /// <summary>
+    /// Rounding settings read from itemRounding.
+    /// </summary>
+    public class Itemrounding : Roundingsettings
+    {
+    }
+
+    /// <summary>
+    /// Rounding settings read from totalRounding.
+    /// </summary>
+    public class Totalrounding : Roundingsettings
+    {
     }
 
     public class Customfields1
